Tapping a bomb scatters blast indicators over the board, and then nothing ties them to that bomb. A second tap stacks another set, tapping a different bomb mixes two shapes, and the indicators keep playing after the bomb has exploded or started to grow. An upgraded bomb also never shows its new reach. Please make the preview follow the bomb: only one on the board at a time, spreading outwards from the bomb, gone as soon as that bomb explodes or takes a hit, and shown again with the larger shape once an upgrade has finished. Which cells are marked must not change.

Today OnTap does its whole job in one pass. For a bomb with a positive radius that is not moving, it walks the pattern for that radius, and for every valid position whose field is missing or not blocking it creates an indicator under boardView.gameObject. The objects are handed to the board and forgotten. Nothing records which bomb they belong to, and nothing could take them back.

That is the cause of every symptom. Because no state is kept, a second tap cannot know that a first set is still playing, so it creates a second one on top. Tapping bomb A and then bomb B leaves two shapes overlapping, and a player cannot tell which marked cell belongs to which bomb. The indicator effect probably ends by itself after a moment, which hides the problem when taps are slow, but the preview is meant to be read at a glance and quick taps are normal play.

The other two gaps lie outside OnTap. Explode restores hitpoints and destructable and goes straight to the blast, so indicators from a tap just before go on marking cells for a bomb that has already gone off. The Hitpoint branch of OnTrigger turns off interactable and trickling and starts the animation while the old shape may still be on the board. If the upgrade condition holds, the radius then goes up by one and that shape is simply wrong.

I want the preview to be a thing with an owner. The smallest form of that is one container object plus a reference to the bomb it was made for. The indicators go under the container instead of directly under the board, and destroying the container takes them all with it. The container is parented to the board without keeping its world position, so it sits at the board's own origin with no extra scale or rotation, and an indicator lands in the same place as before whether its position is read as local or world.

I considered collecting the individual indicators in a list instead. That would rest on what Obj.CreateGameObject hands back, and the present code never uses its result. A container only needs the parent argument that OnTap already passes. It also copes with indicators that finish and remove themselves, since there is no list that would fill up with dead references. If the effect turns out to be recycled rather than destroyed, destroying it through its parent would need another look, and that still has to be checked.

One preview at a time is a deliberate choice over one per bomb. A preview per bomb would fix the stacking on a repeated tap but would still let two shapes overlap, which is the harder one to read. So showing a preview always clears whatever is there first. A repeated tap on the same bomb therefore restarts its preview, and a tap on another bomb moves the preview there.

Hiding is different, because it has to respect the owner. When bomb B explodes while A is being previewed, A's preview is still true and should stay. HidePreview therefore compares the bomb with previewOwner and only clears on a match. Explode calls it before the blast starts, and the Hitpoint branch calls it as the animation begins, whether or not an upgrade follows. In the second case the bomb is about to be non-interactable and spinning, and a static shape around it only adds noise.

For the spread I group the offsets by ring, where the ring is the larger of the horizontal and vertical distance. The offset (1, 0) is ring 1, (1, 1) is also ring 1, and (2, -1) is ring 2. Ring 1 appears in the same call as the tap, so the response stays immediate, and each further ring waits another 0.06 seconds. A shape reaching four cells out shows its rings at 0, 0.06, 0.12 and 0.18 seconds, which reads as one motion. I go through Vector2 for the components, because the code already casts a grid position that way.

The delayed rings are where a careless version would go wrong. If the bomb explodes 0.05 seconds after the tap, ring 2 is still pending and must not appear over the blast. Each delayed callback keeps its own container and draws only if that container is alive and is still the current previewRoot. Comparing with the field matters, because Object.Destroy only takes effect at the end of the frame, while the field is cleared at once. The check for a live container also covers a board that is torn down while rings are pending. With that guard I do not need to store and kill tweens, and a stale callback simply does nothing. DOVirtual.DelayedCall comes with the tweening library already in use, and I pass false for its ignoreTimeScale argument so that a paused game pauses the spread as well.

After an upgrade the preview should come back, since that is exactly when the reach changes and the player has had no chance to see it. The radius changes in the middle of the animation, but at that point the view is still oversized, so I only remember that it happened and show the new shape at the end, after interactable, trickling, triggered and hitpoints are all reset. A hit that does not upgrade shows nothing. If two bombs finish upgrading together, the later one takes the preview, which follows from allowing only one.

Take a radius 2 bomb that is tapped and then hit from a match whose active entity has radius 3. Under the present lines the radius 2 indicators stay through the start of the spin, the bomb becomes radius 3, and nothing marks the new area. Under the new lines the indicators go when the spin starts, the upgrade is noted, and the radius 3 shape spreads out once the bomb is back to normal. If the active entity has radius 1 instead, the condition fails, the radius stays 2 and the board stays clear.

Take two quick taps on bomb A followed by one on bomb B. At present that makes two full sets for A and one for B, all alive together. With the new behaviour the second tap replaces the first set, the tap on B replaces the second, and only B's shape is left. If B then explodes its preview goes, while an explosion of A leaves it alone because A is no longer the owner.

The rule for which cells are marked stays as it is: a valid position, and a field that is null or not blocking. The one small shift is that an outer ring reads the field when it appears rather than at the tap, which is at least as accurate. The origin is taken once at the start, so the rings stay concentric even if the bomb begins to move in that fraction of a second. I leave a preview in place when its bomb merely moves, as happens now, because reacting to that would need a movement hook and is a separate question.

A test should pin down that the cells marked once all rings are out equal the cells the old loop marked, for each radius and with a blocking field in range. It should also check that two taps leave a single container, that exploding the owner between two rings lets no further indicator appear, that exploding another bomb leaves the preview alone, and that a hit brings the preview back only when the radius has risen. The comment at the top of the file describes tapping as the only source of a preview, so its wording has to follow.

@@ -2,7 +2,9 @@
  * Runs bombs whose radius selects a fixed blast shape. Bombs come from big enough matches or from
  * level items marked "b". A hitpoint trigger plays a grow-and-spin animation and may raise the
  * radius by one. Any other trigger explodes the bomb and every valid cell in its shape. Tapping
- * previews that shape, and the editor gets one brush for each radius.
+ * previews that shape ring by ring, and a finished upgrade previews the new one. Only one preview
+ * exists at a time, and it goes away when its bomb is hit or explodes. The editor gets one brush
+ * for each radius.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 		const float scaleTime = 0.60f;
 		const int   maxRadius = 5;
 		const float maxScale  = 2.5f;
+		/// <summary>
+		/// Seconds between two neighbouring rings of the preview.
+		/// </summary>
+		const float previewRingTime = 0.06f;
+
+		/// <summary>
+		/// Parent of all indicators of the current preview. Destroying it removes the whole
+		/// preview at once. Null while there is no preview.
+		/// </summary>
+		GameObject previewRoot;
+		/// <summary>
+		/// The bomb whose shape is being previewed.
+		/// </summary>
+		Entity previewOwner;
 
 		public UpgradingBomb() {
 			indicateEffectPrefab = AssetLoader.LoadLater("FX/IndicateEffect",  ".prefab");
@@ -167,6 +183,9 @@
 		public bool OnTrigger(Entity subject, TriggerType type, HitContext context) {
 			if (subject.bomb.radius > 0) {
 				if (type == TriggerType.Hitpoint) {
+					// The shape may be about to change, so the old preview must not stay around.
+					HidePreview(subject);
+					var upgraded = false;
 					subject.interactable = false;
 					subject.trickling = false;
 					var sr = subject.view.GetComponent<SpriteRenderer>();
@@ -183,6 +202,7 @@
 						if (subject.bomb.radius < maxRadius && context.match != null && context.match.activeEntity != null && subject.bomb.radius <= context.match.activeEntity.bomb.radius) {
 							Obj.Destroy(subject.view);
 							subject.bomb.radius++;
+							upgraded = true;
 							// The old view is destroyed and the next radius prefab is built at the
 							// same position. It starts at maxScale and 180 degrees, so the
 							// animation continues without a jump.
@@ -209,6 +229,10 @@
 						subject.trickling = true;
 						subject.triggered = false;
 						subject.hitpoints = 1;
+						// The bomb reaches further now, so the player gets to see the new shape.
+						if (upgraded && !subject.move.active) {
+							ShowPreview(subject);
+						}
 					});
 				}
 				else {
@@ -226,6 +250,8 @@
 		public void Explode(Entity subject, HitContext context) {
 			subject.hitpoints = 1;
 			subject.destructable = true;
+			// Also stops the rings that have not appeared yet.
+			HidePreview(subject);
 			explosions.Explode(subject, false, 1, 0.4f, new HitContext());
 			var bombPattern = bombPatterns[subject.bomb.radius];
 			foreach (var p in bombPattern) {
@@ -245,20 +271,85 @@
 		public void OnTap(Entity subject) {
 			// A moving bomb shows no preview.
 			if (subject.bomb.radius > 0 && !subject.move.active) {
-				var bombPattern = bombPatterns[subject.bomb.radius];
-				foreach (var p in bombPattern) {
-					var pos = subject.gridPosition + p;
-					if (grid.IsValidPosition(pos)) {
-						var field = grid.GetField(pos);
-						// The indicator appears on valid cells whose field is missing or not
-						// blocking.
-						if (field == null || !field.blocking) {
-							Obj.CreateGameObject(indicateEffectPrefab, boardView.gameObject, pos);
-						}
-					}
-				}
-
-			}
+				ShowPreview(subject);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any current preview with the shape of the given bomb. The innermost ring
+		/// appears at once and every further ring previewRingTime later than the one before.
+		/// </summary>
+		void ShowPreview(Entity subject) {
+			ClearPreview();
+			var root = new GameObject("BombPreview");
+			root.transform.SetParent(boardView.gameObject.transform, false);
+			previewRoot  = root;
+			previewOwner = subject;
+
+			// Taken once, so all rings share the same center.
+			var origin = subject.gridPosition;
+			foreach (var ring in GroupByRing(bombPatterns[subject.bomb.radius])) {
+				var cells = ring.Value;
+				if (ring.Key <= 1) {
+					ShowIndicators(root, origin, cells);
+					continue;
+				}
+				DOVirtual.DelayedCall((ring.Key - 1) * previewRingTime, () => {
+					// The preview may have been hidden or replaced in the meantime.
+					if (root != null && root == previewRoot) {
+						ShowIndicators(root, origin, cells);
+					}
+				}, false);
+			}
+		}
+
+		void ShowIndicators(GameObject root, IntVector2 origin, List<IntVector2> cells) {
+			foreach (var p in cells) {
+				var pos = origin + p;
+				if (grid.IsValidPosition(pos)) {
+					var field = grid.GetField(pos);
+					// The indicator appears on valid cells whose field is missing or not
+					// blocking.
+					if (field == null || !field.blocking) {
+						Obj.CreateGameObject(indicateEffectPrefab, root, pos);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the preview only if it belongs to the given bomb. Previews of other bombs are
+		/// still correct and stay.
+		/// </summary>
+		void HidePreview(Entity subject) {
+			if (previewOwner == subject) {
+				ClearPreview();
+			}
+		}
+
+		void ClearPreview() {
+			if (previewRoot != null) {
+				Object.Destroy(previewRoot);
+			}
+			previewRoot  = null;
+			previewOwner = null;
+		}
+
+		/// <summary>
+		/// Sorts the offsets of a shape by their ring around the bomb, innermost ring first. The
+		/// ring is the larger of the horizontal and the vertical distance.
+		/// </summary>
+		static SortedDictionary<int, List<IntVector2>> GroupByRing(IntVector2[] bombPattern) {
+			var rings = new SortedDictionary<int, List<IntVector2>>();
+			foreach (var p in bombPattern) {
+				var offset = (Vector2) p;
+				var ring   = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
+				if (!rings.ContainsKey(ring)) {
+					rings.Add(ring, new List<IntVector2>());
+				}
+				rings[ring].Add(p);
+			}
+			return rings;
 		}
 
 		public void OnLevelEditorInitBrushes(List<BrushGroup> brushGroups) {
